The week column set treats three quantity sizes identically, but every rule for them is written out by hand once per size: the variance column, the unused cost and weekly-average columns, and the total and graph titles. These copies are spread across the constructor and the fields, so changing how sizes behave means finding every copy, and a slip in a single digit or alias goes unnoticed. State the treatment of a size in one place and apply it to all three. Columns, order, titles, formats and the cases where variance columns appear must stay as they are.

The week column set handles three strategic sizes, and nothing in the code suggests that one size is treated differently from another. Each has a variance column, two Side Panel columns that are dropped, a total whose title carries the size alias, and a graph whose title carries the same alias. The code never says that in one place. It says it as fifteen separate statements or conditions that differ only by a digit, plus three descriptor definitions that are otherwise the same.

Those copies sit far apart. The variance descriptors are instance fields with full initializers, the constructor adds them inside a type check, the dropped identifiers are buried in a long predicate, and the six title lines follow later. To see what happens to size 2 I have to collect pieces from four spots. A wrong digit in any of them still compiles, for example a size 2 graph titled with StrategicSize1Alias, and the result is a plausible but wrong heading.

What I want is one method that takes a size number and its alias and applies every rule for that size, called three times. ConfigureSizeColumns does this, and it relies on a small static factory, CreateSizeVariance, for the one column that has to be built rather than looked up. The constructor then shows three short calls, and the pairing of number to alias appears exactly once per size.

I considered looping over an array of numbers, but the aliases are separate members on BusinessUnitAliasTool, so a loop needs a switch to get from a number to its alias. That adds a branch for impossible numbers and hides the pairing I want to make obvious. Three explicit calls are shorter and easier to check. I also considered keeping the three variance fields and sharing only their initializers through a factory, but that leaves three names to keep in step and still needs a choice between them by number.

Column order is the first thing to protect. Today the three variance columns go in as sizes 1, 2 and 3, after the common set. With one call per size, each call appends its own variance column, so the calls in numeric order give the same sequence. Between those appends the method removes and retitles other entries, but removing an entry does not reorder the rest, and setting a title does not move anything.

The calls go where the variance columns are added now, which means the size titles are set before the larger Side Panel removal instead of after it. That is safe because the identifiers being retitled, total_delivery_quantities_size1 to 3 and size_1_graph to size_3_graph, are not among those the predicate drops. The six size identifiers that do leave that predicate are handled by the per-size method, so the same entries still disappear before the list is finished.

The condition on variance must stay exactly as it is. The constructor takes an untyped argument and adds variance only when its runtime type is exactly TerritoryWeekAggregationType. I evaluate that same comparison once into includeVariance and pass it on. I do not switch to an is test, because GetType on a null argument throws while is would quietly return false, and that is a different behaviour nobody has asked for.

Take a boxed Averages value, and suppose the size 2 alias is Cases. Under the present lines the list gains size_1_variance, size_2_variance and size_3_variance; average_cost_per_quantity_size2 and weekly_average_size2 are dropped; and total_delivery_quantities_size2 and size_2_graph get titles formatted with Cases. Under the new lines the second call builds the identifier size_2_variance bound to Size2Variance, drops the same two entries, and formats the same two resource strings with Cases. Both routes end with the same columns and the same headings.

Now take a plain string such as "week". Its type is not the enum, so today the block that adds the variance fields is skipped, yet the removals and title updates still run. With the new lines includeVariance is false, the append is skipped inside each call, and the rest of the method runs as before. Today all three variance descriptors are also constructed for this input and never used; afterwards they are built only when they are going into the list.

The title lookups keep their present failure mode. List.Find returns null for an identifier that is missing, and assigning Title on that throws. I leave that alone, because a missing total or graph would mean the common set is wrong, and swallowing it would hide the fault. With several identifiers missing, the first one to fail might belong to a different lookup than today, since total and graph are now handled together per size, but it is the same kind of exception from the same constructor.

The aliases are read slightly differently. At present each one is read once in a field initializer and twice more in the constructor body. Afterwards each is read once, in the constructor body, and passed along. Field initializers run before the base constructor, so this moves the variance title's read a little later. The alias tool is probably settled long before any of these lists is built, and a single read also guarantees that one size cannot show two different names.

Composing identifiers from a number has a cost: a text search for size_2_graph will no longer find this code. I accept that because the alternative is to pass four or five literal strings per size, which brings back the copies. The prefixes stay as readable literals inside the method, so a search for total_delivery_quantities_size or weekly_average_size still lands in the right place. Concatenating a small positive integer gives the plain digits 1, 2 and 3, so the composed names match the current ones exactly.

Nothing outside needs to move. The Planning module registers this class as the week descriptor list, and the plotted route summary view resolves it after choosing one of the four aggregation values, so the public constructor and the enum keep their shape. The new methods are private. Some comments do need mending: the header describes the order of the steps, and the remark at the start of the constructor speaks of variance fields that will no longer exist.

A test should build the list for each of the four enum values and pin the full sequence of identifiers, with size_1_variance, size_2_variance and size_3_variance in that order. It should give the three aliases distinct values and check that each variance, total and graph title contains its own alias, since a crossed pairing is the mistake this structure is meant to prevent. One more case should pass a non-enum argument and assert that no variance column appears while the size titles are still set.

@@ -1,9 +1,11 @@
 /*
  * Builds the column set for TerritoryWeek rows, picking one of four shared territory aggregate
  * sets by the aggregation kind passed in. The list starts with the week-number descriptor from the
- * field initializer and gains the chosen common set. When a real enum value was passed, it also
- * gains three size-variance columns. Audit and per-week columns are then removed, size and summary
- * titles are rewritten, and the running-capacity column is appended before the result goes to
+ * field initializer and gains the chosen common set. Each of the three strategic sizes then gets
+ * the same treatment from ConfigureSizeColumns: a variance column when a real enum value was
+ * passed, removal of its unused columns, and titles that show its alias. Audit and per-week
+ * columns are then removed, summary titles are rewritten, and the running-capacity column is
+ * appended before the result goes to
  * Initialize. The order matters because the title updates look up descriptors that the common set
  * supplies and the removals leave in place.
  */
@@ -38,7 +40,7 @@
             : base(container, regionContext)
         {
             // Field initializers have already run, so _propertyDescriptors holds the week-number
-            // descriptor and the variance and stops fields are ready to add.
+            // descriptor and the stops field is ready to add.
             var triggerType = TerritoryWeekAggregationType.Totals;
             // This is an exact type test, so a boxed int with the same numeric value as an enum
             // member does not match and still yields Totals.
@@ -59,14 +61,15 @@
                 _propertyDescriptors.AddRange(TerritoryPropertyDescriptorList.CommonMaxValuePropertyDescriptors<TerritoryWeek>());
 
             // add on the entity Territory Week (not Territory Day adds/removes from the list above)
-            if (aggregationType.GetType() == typeof(TerritoryWeekAggregationType))
-            {
-                // Variance columns are added only for a real enum value, so the Totals fallback
-                // for other argument types gets none.
-                _propertyDescriptors.Add(_size1Variance);
-                _propertyDescriptors.Add(_size2Variance);
-                _propertyDescriptors.Add(_size3Variance);
-            }
+            // Variance columns are added only for a real enum value, so the Totals fallback for
+            // other argument types gets none.
+            var includeVariance = aggregationType.GetType() == typeof(TerritoryWeekAggregationType);
+
+            // This is the only place that pairs a size number with its alias. The calls run in
+            // size order because each one appends its variance column to the end of the list.
+            ConfigureSizeColumns(1, BusinessUnitAliasTool.StrategicSize1Alias, includeVariance);
+            ConfigureSizeColumns(2, BusinessUnitAliasTool.StrategicSize2Alias, includeVariance);
+            ConfigureSizeColumns(3, BusinessUnitAliasTool.StrategicSize3Alias, includeVariance);
 
             // Audit columns are dropped whichever set was loaded. RemoveAll does nothing for
             // identifiers that are absent.
@@ -76,34 +79,14 @@
             _propertyDescriptors.RemoveAll(
                 pd => pd.Identifier == "average_cost_per_stop"
                     || pd.Identifier == "average_cost_per_distance"
-                    || pd.Identifier == "average_cost_per_quantity_size1"
-                    || pd.Identifier == "average_cost_per_quantity_size2"
-                    || pd.Identifier == "average_cost_per_quantity_size3"
                     || pd.Identifier == "total_time_per_week"
                     || pd.Identifier == "total_cost_per_week"
-                    || pd.Identifier == "weekly_average_size1"
-                    || pd.Identifier == "weekly_average_size2"
-                    || pd.Identifier == "weekly_average_size3"
                     || pd.Identifier == "travel_time_per_week"
                     || pd.Identifier == "service_time_per_week"
                     || pd.Identifier == "number_of_stops_per_week"
                     || pd.Identifier == "missed_service_time_windows_per_week"
                     || pd.Identifier == "missed_service_time_window_time_per_week"
                 );
-
-            // Update all the 'size' properties to display the size alias name
-            _propertyDescriptors.Find(pd => pd.Identifier == "total_delivery_quantities_size1").Title = string.Format(ProjectResources.TotalCycleQuantitiesTitle, BusinessUnitAliasTool.StrategicSize1Alias);
-            // These Find lookups expect each identifier to be in the chosen common set and to
-            // survive the removals. List.Find returns null when nothing matches, so a missing
-            // identifier throws. The size alias is formatted into the resource title when the
-            // constructor runs.
-            _propertyDescriptors.Find(pd => pd.Identifier == "total_delivery_quantities_size2").Title = string.Format(ProjectResources.TotalCycleQuantitiesTitle, BusinessUnitAliasTool.StrategicSize2Alias);
-            _propertyDescriptors.Find(pd => pd.Identifier == "total_delivery_quantities_size3").Title = string.Format(ProjectResources.TotalCycleQuantitiesTitle, BusinessUnitAliasTool.StrategicSize3Alias);
-            // Graph columns reuse the alias of the matching total column, with a separate graph
-            // title format.
-            _propertyDescriptors.Find(pd => pd.Identifier == "size_1_graph").Title = string.Format(ProjectResources.CycleQuantitiesGraphTitle, BusinessUnitAliasTool.StrategicSize1Alias);
-            _propertyDescriptors.Find(pd => pd.Identifier == "size_2_graph").Title = string.Format(ProjectResources.CycleQuantitiesGraphTitle, BusinessUnitAliasTool.StrategicSize2Alias);
-            _propertyDescriptors.Find(pd => pd.Identifier == "size_3_graph").Title = string.Format(ProjectResources.CycleQuantitiesGraphTitle, BusinessUnitAliasTool.StrategicSize3Alias);
 
             // titles that should show more information
             _propertyDescriptors.Find(pd => pd.Identifier == "total_time_data").Title = ProjectResources.TotalRunTimeDataTitle;
@@ -117,6 +100,29 @@
             // Runs last, so the base class sees the finished list: the week number first, then the
             // common set, then variances if any, and the running-capacity column at the end.
             Initialize(_propertyDescriptors);
+        }
+
+        /// <summary>
+        /// Applies every rule the strategic sizes share to one size: adds its variance column when
+        /// asked to, drops its unused columns, and puts its alias in the total and graph titles.
+        /// The common set must already be in the list.
+        /// </summary>
+        void ConfigureSizeColumns(int sizeNumber, string sizeAlias, bool includeVariance)
+        {
+            if (includeVariance)
+                _propertyDescriptors.Add(CreateSizeVariance(sizeNumber, sizeAlias));
+
+            // remove the Side Panel columns of this size that are not used here
+            var averageCostIdentifier = "average_cost_per_quantity_size" + sizeNumber;
+            var weeklyAverageIdentifier = "weekly_average_size" + sizeNumber;
+            _propertyDescriptors.RemoveAll(pd => pd.Identifier == averageCostIdentifier || pd.Identifier == weeklyAverageIdentifier);
+
+            // These Find lookups expect both identifiers to be in the chosen common set. List.Find
+            // returns null when nothing matches, so a missing identifier throws.
+            var totalIdentifier = "total_delivery_quantities_size" + sizeNumber;
+            var graphIdentifier = "size_" + sizeNumber + "_graph";
+            _propertyDescriptors.Find(pd => pd.Identifier == totalIdentifier).Title = string.Format(ProjectResources.TotalCycleQuantitiesTitle, sizeAlias);
+            _propertyDescriptors.Find(pd => pd.Identifier == graphIdentifier).Title = string.Format(ProjectResources.CycleQuantitiesGraphTitle, sizeAlias);
         }
 
         /// <summary>
@@ -135,48 +141,23 @@
                                                                            };
 
         /// <summary>
-        /// Percent column: the "p" format multiplies by 100, so 0.125 shows as 12.50 % under the
-        /// invariant culture. Its title embeds the size 1 alias read when this instance is created.
+        /// Builds the variance column of one size, bound to Size1Variance, Size2Variance or
+        /// Size3Variance by the size number. Percent column: the "p" format multiplies by 100, so
+        /// 0.125 shows as 12.50 % under the invariant culture. Its title embeds the given alias.
         /// It is display-only, with mass edit and querying off.
         /// </summary>
-        readonly EntityPropertyDescriptor _size1Variance =
-            new EntityPropertyDescriptor("size_1_variance", "Size1Variance", typeof(TerritoryWeek))
+        static EntityPropertyDescriptor CreateSizeVariance(int sizeNumber, string sizeAlias)
+        {
+            return new EntityPropertyDescriptor("size_" + sizeNumber + "_variance", "Size" + sizeNumber + "Variance", typeof(TerritoryWeek))
             {
                 AllowMassEdit = false,
                 FormatExpression = "p",
                 PlotInfoDisplay = DisplayMode.Calculation,
-                Title = string.Format(ProjectResources.SizeVarianceTitle, BusinessUnitAliasTool.StrategicSize1Alias),
+                Title = string.Format(ProjectResources.SizeVarianceTitle, sizeAlias),
                 Type = typeof(Double),
                 IsQueryable = false
             };
-
-        /// <summary>
-        /// Same as the size 1 variance, but bound to Size2Variance with the size 2 alias.
-        /// </summary>
-        readonly EntityPropertyDescriptor _size2Variance =
-            new EntityPropertyDescriptor("size_2_variance", "Size2Variance", typeof(TerritoryWeek))
-            {
-                AllowMassEdit = false,
-                FormatExpression = "p",
-                PlotInfoDisplay = DisplayMode.Calculation,
-                Title = string.Format(ProjectResources.SizeVarianceTitle, BusinessUnitAliasTool.StrategicSize2Alias),
-                Type = typeof(Double),
-                IsQueryable = false
-            };
-
-        /// <summary>
-        /// Same again for Size3Variance and the size 3 alias.
-        /// </summary>
-        readonly EntityPropertyDescriptor _size3Variance =
-            new EntityPropertyDescriptor("size_3_variance", "Size3Variance", typeof(TerritoryWeek))
-            {
-                AllowMassEdit = false,
-                FormatExpression = "p",
-                PlotInfoDisplay = DisplayMode.Calculation,
-                Title = string.Format(ProjectResources.SizeVarianceTitle, BusinessUnitAliasTool.StrategicSize3Alias),
-                Type = typeof(Double),
-                IsQueryable = false
-            };
+        }
 
         /// <summary>
         /// Running-capacity column drawn by a data template of type IRunningCapacityRenderer rather
